The same-device game test never confirms that each turn's score actually lands before the next player rolls. It only waits for `paused` to clear, which may still be false right after Play is pressed, so the next Roll click can reach a turn that has not ended. At the end it waits for player 2's figures alone and never checks player 1's column or that every column is full. The easy-bot test likewise never confirms that the human's chance was scored, or that the bot's turn left the human's column alone. Each turn should be confirmed before play continues.

The first test plays the whole game through the board's buttons. For every round and each of the two seats it waits until `board.paused` is false, clicks RollButton, waits a second, clicks the figure container for that round in the player's own column, and clicks PlayButton. The next iteration then only waits for `paused` to be false again. Nothing forces the test to see the score recorded first. If the board sets `paused` a moment after Play rather than on the click itself, `Game.Until` returns at once. The next Roll click then hits the turn that is still ending, the intended figure is never scored, and the columns drift out of step with the loop.

The loop bound is also a literal 13. The second test already uses `StaticData.totalFigures` as the figure count, so the two tests count figures differently. I want the loop to run one round per figure from the same constant. The per-turn check I add computes the expected `figuresLeft` from `StaticData.totalFigures` and would contradict a hard-coded 13 if the two ever differed. The comment that talks about "thirteen rounds" has to be reworded to match.

The fix inside the loop is to wait, after PlayButton, until `board.PMs[player].figureIsDone[round]` is true. That confirms the score reached the right column. I then assert the counts on both sides. The scoring seat must have `StaticData.totalFigures - round - 1` figures left. The other seat has `StaticData.totalFigures - round - seat` left: it has not played this round yet when seat 0 scores, and it already has when seat 1 scores. For example, with 13 figures, in round 0 after seat 0 plays, seat 0 has 12 left and seat 1 still 13. After seat 1 plays, seat 1 has 12 and seat 0 still 12. Today none of this is checked. A lost click would only show up much later as a wait that never ends, or as a winner sentence computed from scores no one verified.

I considered only adding a fixed `Game.Wait` after Play. That hides the race without proving anything, and it slows every one of the twenty-six turns. Waiting on the figure's own done flag is both faster and a real assertion. The lambdas read `round` and `player` while `Game.Until` runs synchronously inside the iteration, so capturing the loop variables is safe.

After the loop the test waits only for `board.PMs[1].figuresLeft == 0`. Player 2 plays last, so in a correct run player 1 is already done. But the claim in the comment, that every column is full and no figure was picked twice, is never checked. I make the wait cover both seats and assert with `Assert.All` that every entry of both `figureIsDone` collections is true. With the per-turn checks in place these should pass immediately. They pin down the end state that the winner sentence depends on.

The second test clicks figure 12 for the human and then waits for the bot's `figuresLeft` to drop to `StaticData.totalFigures - 1`. If the human's Play were lost, the bot would never get a turn and the test would fail on the bot's wait, which points at the wrong cause. I add a wait for `PMs[0].figureIsDone[12]` right after PlayButton. After the bot has scored, I assert that the human's column still has exactly one done figure and `StaticData.totalFigures - 1` left. That shows the bot scored in its own column and not the human's.

For edge cases, indexing `figureIsDone` by position assumes it is an array or list indexed by figure number. That is probably so, given that the containers are named by the same number and the existing test enumerates it. The `Assert.Single` on the bot's column stays as it is. No check is dropped or loosened, and the winner sentence, the "Player 1" name check and the settings step are untouched.

What the tests now pin down: every turn lands in the clicking player's column before the next roll, the counts of both seats move in lockstep, both columns end full, and the bot's first turn neither depends on a lost human click nor touches the human's column.

@@ -34,20 +34,29 @@
         Game.Click("CloseSettingsButton");
         Game.Wait(1);
         Assert.Equal("Player 1", Game.TextOf("ScoreContainer/1/0/1"));
-        for (int round = 0; round < 13; round++)
+        for (int round = 0; round < StaticData.totalFigures; round++)
         {
             for (int player = 0; player < 2; player++)
             {
                 Game.Until(() => !board.paused);
                 Game.Click("RollButton");
                 Game.Wait(1);
-                // Each player scores figure number round in their own column, so after thirteen
-                // rounds every column is full and no figure was picked twice.
+                // Each player scores figure number round in their own column, so after one round
+                // per figure every column is full and no figure was picked twice.
                 Game.Click("FigureContainer" + round + "/0/" + player);
                 Game.Click("PlayButton");
+                // The score must land in this player's column before the other player rolls, or
+                // the next clicks would reach a turn that is not over yet.
+                Game.Until(() => board.PMs[player].figureIsDone[round]);
+                Assert.Equal(StaticData.totalFigures - round - 1, board.PMs[player].figuresLeft);
+                // The other player has not played this round yet when player 0 scores, and has
+                // already when player 1 scores.
+                Assert.Equal(StaticData.totalFigures - round - player, board.PMs[1 - player].figuresLeft);
             }
         }
-        Game.Until(() => board.PMs[1].figuresLeft == 0);
+        Game.Until(() => board.PMs[0].figuresLeft == 0 && board.PMs[1].figuresLeft == 0);
+        Assert.All(board.PMs[0].figureIsDone, done => Assert.True(done));
+        Assert.All(board.PMs[1].figureIsDone, done => Assert.True(done));
         // Time for the end screen to appear after the last score.
         Game.Wait(12);
         int first = board.PMs[0].score, second = board.PMs[1].score;
@@ -68,8 +77,13 @@
         // Figure 12, the chance, accepts any roll.
         Game.Click("FigureContainer12/0/0");
         Game.Click("PlayButton");
+        // The human's chance must be scored before the bot's turn is awaited.
+        Game.Until(() => Game.Board.PMs[0].figureIsDone[12]);
         // Waits until the bot has scored one figure of its own.
         Game.Until(() => Game.Board.PMs[1].figuresLeft == StaticData.totalFigures - 1);
         Assert.Single(Game.Board.PMs[1].figureIsDone, done => done);
+        // The bot's turn leaves the human's column as it was.
+        Assert.Single(Game.Board.PMs[0].figureIsDone, done => done);
+        Assert.Equal(StaticData.totalFigures - 1, Game.Board.PMs[0].figuresLeft);
     }
 }
